The picker's popup does not track the selection reliably. When it opens, the row that holds the current value is not marked, so the user cannot see what is already chosen. The tapped row is remembered through the label object, which can end up showing a different row, and then OK may apply the wrong row. BrilelinPickerSelected also fires when nothing changed: when the same id is confirmed in another letter case, or when the id is not in DaldeNexList. On top of that, every tap builds and opens the popup twice.

The popup should mark the current row when it opens and after every tap. OK should apply exactly the row that was tapped. BrilelinPickerSelected should be raised only when the value really changes. Unselected rows should all share one plain style.

Today the highlight in the popup hangs on one field, `_BrilelinCurrentButtonSelected`. When the popup is built, that field is set to a fresh `BrilelinLabel` whose `DaldeNexID` is the current `BrilelinPickerValue`. This label is never added to the list. On a tap, `BrilelinPickerChangeLabelColor` turns the previous label "OFF" and the tapped one "ON". On OK, `PickerItemClick` reads the id from whichever label is stored. As a result, no row in the list is marked when the popup opens, even though the current value is sitting in a label that nobody sees.

Storing a label rather than an id is fragile. Each item of the list view has its own field labels from the item template, and the id reaches them through the "dd_id" binding. The list view probably reuses item views as it scrolls, and a reused label gets a new binding context. So the stored label can end up showing another row, and OK would then read that row's `DaldeNexID`. The highlight would also travel with the reused label instead of staying on the chosen row. What the picker needs is the id itself, kept as a string from the moment of the tap. I will replace the label field with a pending id, `_BrilelinPendingID`. It starts as the current value when the popup is built, and each tap replaces it with the tapped label's `DaldeNexID`.

Marking rows then becomes a question of which labels carry the pending id. I collect every field label the item template creates in a list. I also subscribe each one to its own `BindingContextChanged`, so a label sets its own state when it is first bound and again whenever it is moved to another row. In Xamarin.Forms, bindings are applied before that event fires, so `DaldeNexID` already holds the new row's id inside the handler. A tap sets the pending id and runs over the collected labels, turning each one on or off. Every field label of the chosen row is marked, not just the one the finger hit. The old code could not do that, since it only tracked a single label. A label without a binding context is always turned off, so an unbound label whose id is still null cannot match a null pending id.

I considered keeping the single label reference and only fixing its initial value by finding the matching label at open time. That still leaves the recycling problem, and it still marks only one column of a row, so it does not fit. The styling stays in `BrilelinItemSelectEvent`, with its existing "ON" and "OFF" colours. One side effect a user will see: unselected rows now all get the "OFF" style, white with gray text. Before, they kept the default label colours until they had been selected once and then released. The "OFF" style was already the look of a released row, so now every unselected row looks the same.

The list of labels is cleared each time the popup is built, so labels from an earlier opening are not walked by later taps. Those old labels may still get binding changes, but the handler only touches the label it is called for, so this does no harm.

`PickerItemClick` has two more faults. It compares `this.BrilelinPickerValue == ...DaldeNexID` with plain string equality, while the `BrilelinPickerValue` setter matches ids with `ToLower()` on both sides. It also sets `_BrilelinCallSelectChangeFlag = true` whenever that comparison fails, even if the setter then found nothing. Two examples show this. First, say the value was set as "ABC" and the row's dd_id is "abc". Tapping that row and pressing OK currently fails the exact comparison, sets the value to "abc", raises the flag, and `BrilelinPopUpClosed` fires `BrilelinPickerSelected`, although the same item is selected. With the new lines the ids count as equal, the setter is not called, the value stays "ABC", and no event fires. Second, say the tapped row's id is "7" and no entry in DaldeNexList has that id. Today the setter's loop matches nothing and the value stays put, yet the flag is raised and the event fires. With the new lines the flag comes from comparing the value before and after the setter, so nothing is raised.

For the comparison I add a small helper, `BrilelinSameID`. It lower-cases both sides the same way the setters do, so the popup and the setters agree on what counts as the same id. Null needs care. Treating null like "" would hide a real change. Suppose the value was never set, so it is null, and the user taps a placeholder row whose id is "". The old code called the setter here, so that case must still reach it. So the helper only says two ids are equal when both are null, or when both are non-null and equal after lowering.

Pressing OK without any tap keeps the old outcome. The pending id starts as the current value, the helper finds them equal, the setter is skipped and the flag stays false. The flag is still set before `IsOpen` goes false, so the Closed handler sees it as it does today. If the tapped label's id were null while a value exists, the setter still throws at `ToLower`, just as before. I am not changing that.

The double build is plain in `TapperCall`. It awaits `GetList()`, and the comment there already says that `GetList` builds the popup once the data arrives. Then `TapperCall` calls `BrilelinCreatePopUp()` a second time. That second call creates new templates, resets the selection state, assigns the items source again and sets `IsOpen` once more. With the new pending id it would also throw away nothing useful, but it does double the template work for no reason. I drop the call in `TapperCall` and keep the one in `GetList`. That method is the only one that knows when the data set is ready.

Removing the placeholder label leaves the last two lines of `BrilelinCreatePopUp` without a target. Those lines call `ScrollToAsync` on `BrilelinPickerScroll`, a `ScrollView` created at the top of the method that is never put into any layout, and they scroll to the placeholder label, which is not in it either. The call had no visible effect, so I remove it together with the unused `ScrollView` rather than point it at something new. Scrolling the real list to the current row would be a separate feature.

I also update the comments that the change makes false. The one above the placeholder goes. The one in `PickerItemClick` now describes the pending id. The one in `TapperCall` now states that the popup is built once per tap. The comment on the "dd_id" binding still holds, because selection still reads the id from that binding, only at tap time.

A test should check four things. First, opening the picker with a value whose row exists marks that row's field labels and no others. Second, tapping one row and then another leaves only the second row marked, and OK applies its id. Third, OK on a row whose id differs from the current value only in case leaves `BrilelinPickerValue` as it was and raises no `BrilelinPickerSelected`. Fourth, OK on a row whose id is missing from DaldeNexList raises nothing either. A real change should still raise the event exactly once, and Cancel or an outside tap should raise none.

@@ -79,7 +79,16 @@
         private DataSet _BrilelinMainList;
         private string _BrilelinFieldName;
         public BrilelinSpinner BrilelinSpinnerWindow;
-        private BrilelinLabel _BrilelinCurrentButtonSelected;
+        /// <summary>
+        /// Id of the row marked in the open popup. It starts as the current value when the popup
+        /// is built and follows each tap. OK applies it.
+        /// </summary>
+        private string _BrilelinPendingID;
+        /// <summary>
+        /// Field labels created by the item template of the current popup, so a tap can re-mark
+        /// every row.
+        /// </summary>
+        private List<BrilelinLabel> _BrilelinFieldLabels = new List<BrilelinLabel>();
         private double _BrilelinCurrentButtonSelectedIndex;
         private bool _BrilelinLoadingScreen;
         private BrilelinGroupBox _BrilelinGroupBox;
@@ -199,14 +208,52 @@
         private void BrilelinPickerChangeLabelColor(object sender, EventArgs e)
         {
 
-            // The first call after opening un-highlights the placeholder label created in
-            // BrilelinCreatePopUp, so this is not null here.
-            BrilelinItemSelectEvent(_BrilelinCurrentButtonSelected, "OFF");
             // The sender must be a BrilelinLabel. Only field labels carry this recognizer.
-            _BrilelinCurrentButtonSelected = (BrilelinLabel)sender;
-
-            BrilelinItemSelectEvent(_BrilelinCurrentButtonSelected, "ON");
-
+            // The tapped row's id is kept as a string, because a recycled label is rebound to
+            // another row when the list scrolls.
+            BrilelinLabel pTappedLabel = (BrilelinLabel)sender;
+            _BrilelinPendingID = pTappedLabel.DaldeNexID;
+
+            foreach (var pLabel in _BrilelinFieldLabels)
+            {
+                BrilelinApplyHighlight(pLabel);
+            }
+
+        }
+
+        private void BrilelinFieldBindingChanged(object sender, EventArgs e)
+        {
+            // Runs when a field label is first bound and when the list moves it to another row.
+            // Bindings are applied before this event, so DaldeNexID is already the new row's id.
+            BrilelinApplyHighlight((BrilelinLabel)sender);
+        }
+
+        private void BrilelinApplyHighlight(BrilelinLabel p_label)
+        {
+            // Every field label of the pending row is marked and all others are cleared. An
+            // unbound label is never marked.
+            if (p_label.BindingContext != null && BrilelinSameID(p_label.DaldeNexID, _BrilelinPendingID))
+            {
+                BrilelinItemSelectEvent(p_label, "ON");
+            }
+            else
+            {
+                BrilelinItemSelectEvent(p_label, "OFF");
+            }
+        }
+
+        /// <summary>
+        /// Compares ids the way the value setters match them, lower-casing both sides. Null only
+        /// equals null.
+        /// </summary>
+        private static bool BrilelinSameID(string p_first, string p_second)
+        {
+            if (p_first == null || p_second == null)
+            {
+                return p_first == p_second;
+            }
+
+            return p_first.ToLower() == p_second.ToLower();
         }
 
         private void ListViewLoaded(object sender, EventArgs e)
@@ -257,9 +304,9 @@
                 this.BrilelinPickerText = BrilelinSavedPickerText;
             }
 
-            // GetList builds the popup itself once the data has arrived.
+            // GetList builds and opens the popup itself once the data has arrived, so it is built
+            // once per tap.
             await GetList();
-            BrilelinCreatePopUp();
 
         }
 
@@ -288,21 +335,21 @@
                 _sfPopupLayout.PopupView.ContentTemplate = null;
 
 
-                // Pressing OK without tapping a row leaves the placeholder label carrying the
-                // current value, so this branch only closes the popup.
-                if (this.BrilelinPickerValue == _BrilelinCurrentButtonSelected.DaldeNexID)
-                {
-                    _BrilelinCallSelectChangeFlag = false;
-                    _sfPopupLayout.IsOpen = false;
-                    
-                }
-                else
-                {
-                    this.BrilelinPickerValue = _BrilelinCurrentButtonSelected.DaldeNexID;
-                    // The flag is set before closing so the Closed handler sees it.
-                    _BrilelinCallSelectChangeFlag = true;
-                    _sfPopupLayout.IsOpen = false;
-                }
+                // The pending id starts as the current value, so pressing OK without tapping a
+                // row only closes the popup. Ids compare without case, as the value setter
+                // matches them.
+                string pOldValue = this.BrilelinPickerValue;
+
+                if (!BrilelinSameID(pOldValue, _BrilelinPendingID))
+                {
+                    this.BrilelinPickerValue = _BrilelinPendingID;
+                }
+
+                // The setter leaves the value alone when DaldeNexList has no such id, so the flag
+                // is set only if the value really moved. It is set before closing so the Closed
+                // handler sees it.
+                _BrilelinCallSelectChangeFlag = !BrilelinSameID(pOldValue, this.BrilelinPickerValue);
+                _sfPopupLayout.IsOpen = false;
             }
 
         }
@@ -722,15 +769,11 @@
 
 
 
-            ScrollView BrilelinPickerScroll = new ScrollView();
-
-
-
-
-            
-            // The placeholder selection carries the current value, so pressing OK before any tap
-            // keeps that value.
-            _BrilelinCurrentButtonSelected = new BrilelinLabel() { DaldeNexID = this.BrilelinPickerValue };
+            // The pending id starts as the current value, so the current row is marked when the
+            // list binds and pressing OK before any tap keeps that value. Labels of an earlier
+            // popup are dropped.
+            _BrilelinPendingID = this.BrilelinPickerValue;
+            _BrilelinFieldLabels.Clear();
 
 
 
@@ -908,6 +951,10 @@
                     // this binding.
                     pListLabelField.SetBinding(BrilelinLabel.DaldeNexIDProperty, new Xamarin.Forms.Binding("dd_id"));
                     pListLabelField.GestureRecognizers.Add(_BrilelinTapGesturePickerBtn);
+                    // Each field label follows the pending id, both when first bound and when the
+                    // list reuses it for another row.
+                    pListLabelField.BindingContextChanged += BrilelinFieldBindingChanged;
+                    _BrilelinFieldLabels.Add(pListLabelField);
 
                     BrilelinMainGrid.Children.Add(pListLabelHeader, column, column + 1, 0, 1);
                     BrilelinMainGrid.Children.Add(pListLabelField, column, column + 1, 1, 2);
@@ -974,8 +1021,6 @@
             _sfPopupLayout.IsOpen = true;
 
 
-             Xamarin.Forms.View selectedItem = _BrilelinCurrentButtonSelected;
-             BrilelinPickerScroll.ScrollToAsync(selectedItem, ScrollToPosition.Center, false);
 
 
 
